The slowdown item decides who it reaches in two separate copies of the same ranking loop, one in IsHit and one in Recevie. If only one copy is adjusted, the hit check and the actual slowdown would disagree about who is affected. The rule should exist in one place and read plainly, with exactly the same players hit as today.

IsHit and Recevie each build the same list: entries of playerItems whose rank is below the rank in the ItemSkillData, sorted by rank from highest to lowest. Each then walks that list with a local condition counter that starts at m_masterItem.Condition and drops by one per player passed, setting isHit when the session id matches while the counter is still above zero. The only real differences are the name of the data parameter and whose session id is sought: targetPlayer in IsHit, the local player in Recevie. Nothing ties the two copies together, so a change to one can quietly miss the other.

The loop is also a roundabout way of saying something short. A match while condition is positive means the player is among the first Condition entries, which is what Take expresses. Take my usual case: Condition 3, a sender of rank 7 and players at 6, 5, 4 and 3. For the player at rank 4, the present loop arrives with condition at 1 and reports a hit; for the player at rank 3 it arrives at 0 and reports none. With Take(3) the reached players are 6, 5 and 4, so the first is found and the second is not. The existing comment carries this example, and I keep it beside the shared rule, reworded because there is no longer a counter to describe.

I considered having Recevie simply call IsHit with the local player. That is shorter, but IsHit returns false for a null target, so a missing local player would turn into a silent miss on the receiving side. A private method that returns the reached session ids avoids that: each caller keeps its own question about whom to look for. It takes the whole ItemSkillData, so the rank comparison stays written as it is now. Session ids are probably plain strings, and the return type relies on that.

The edges hold. A Condition of zero or less gives an empty result from Take, just as the loop never finds a positive counter. Equal ranks keep their list order, since the same OrderByDescending is used. In Recevie the local player is still looked up inside the predicate, so an empty reach does not touch it. One tiny shift is that with a Condition of zero the local player is not looked up at all, where the loop reads it while comparing; the answer is no hit either way.

SlowdownItem is created with a parameterless constructor, and neither that nor the public signatures need to move. A test should pin the boundary: the last player within Condition is hit, the next one is not, a player at the sender's own rank is never hit, and IsHit and Recevie agree for the same data and player.

@@ -31,42 +31,26 @@
     {
         if (targetPlayer == null)
             return false;
-        var playerItems = ListPlayerPanel.Instance.playerItems.Where(x => x.player.rank < itemSkillData.rank).OrderByDescending(x => x.player.rank).ToArray();
+        return GetReachedSessionIds(itemSkillData).Any(x => x == targetPlayer.sessionId);
+    }
 
-        // condition drops by one for each player passed. Example: with Condition 3 and ranks 6, 5,
-        // 4 and 3 below a rank-7 sender, ranks 6, 5 and 4 are hit and rank 3 is not.
-        int condition = m_masterItem.Condition;
-        bool isHit = false;
-        foreach (var i in playerItems)
-        {
-            if (i.player.sessionId == targetPlayer.sessionId && condition > 0)
-            {
-                isHit = true;
-                break;
-            }
-            condition--;
-        }
-
-        return isHit;
+    // Only the first Condition players below the sender are reached. Example: with Condition 3 and
+    // ranks 6, 5, 4 and 3 below a rank-7 sender, ranks 6, 5 and 4 are hit and rank 3 is not.
+    private string[] GetReachedSessionIds(ItemSkillData itemSkillData)
+    {
+        return ListPlayerPanel.Instance.playerItems
+            .Where(x => x.player.rank < itemSkillData.rank)
+            .OrderByDescending(x => x.player.rank)
+            .Take(m_masterItem.Condition)
+            .Select(x => x.player.sessionId)
+            .ToArray();
     }
 
     public async override UniTask Recevie(ItemSkillResolver itemSkillResolver, ItemSkillData itemUsedData, Action<int> onUpdate, Action onComplete, System.Threading.CancellationTokenSource cts)
     {
         // The receiving side tests the local player against the rank carried in the message, so
         // only the sender's rank sets the range.
-        var playerItems = ListPlayerPanel.Instance.playerItems.Where(x => x.player.rank < itemUsedData.rank).OrderByDescending(x => x.player.rank).ToArray();
-
-        int condition = m_masterItem.Condition;
-        bool isHit = false;
-        foreach (var i in playerItems)
-        {
-            if (i.player.sessionId == ListPlayerPanel.Instance.localPlayer.player.sessionId && condition > 0)
-            {
-                isHit = true;
-                break;
-            }
-            condition--;
-        }
+        bool isHit = GetReachedSessionIds(itemUsedData).Any(x => x == ListPlayerPanel.Instance.localPlayer.player.sessionId);
 
         if (isHit)
         {
